The finish spin coroutine eases a spin amount from 10 to 30 over 0.35 s, then throws the value away, so running it has no visible effect. A finishing platform with a star should give that star a quick accelerating spin.

SpinFinish loops for 0.35 s. Each frame it maps the elapsed fraction through the CUBE flavor of Tools.Juice and lerps deltaSpin between startSpinDelta (10) and stopSpinDelta (30). Nothing reads deltaSpin, so the coroutine only burns frames. The only other thing that turns the star is the steady rotation in _Update: 1 degree per call, or 4 once GrowStar has marked it collected. The intended burst at the finish never happens.

The star is the natural target. The file already treats it as the spinning element, turning it with starObject.transform.Rotate about Vector3.up. Using that same axis keeps the burst consistent with the regular spin. Spinning platformTransform instead would fight the z euler angle that Setup and SetPosForAngle set on it to match the platform's position on the circle. Spinning platformInner about its own up axis would likely show nothing, since Setup scales it equally on x and z. So I gate the rotation on starEnabled. That is the flag Setup and _Update already use, and Setup deactivates starObject when it is false. The coroutine's timing and its lack of a return value stay the same, so callers that start it behave exactly as before apart from the visible spin.

The burst adds to the _Update rotation rather than replacing it, because both run in the same frame. For example, a collected star at the first frame (perc near 0) turns about 10 degrees from SpinFinish plus 4 from _Update. On the last frame it gets about 30 plus 4. Today the same frames give just the 4. Time can overshoot dur on the final step, but Mathf.Lerp clamps its t to [0, 1], so deltaSpin never goes past 30 whatever Tools.Juice returns. Without a star the loop still waits 0.35 s and turns nothing, which is today's behaviour.

A test should start SpinFinish on a platform set up with a star and check that the star's rotation has changed after the coroutine ends. On a platform set up without a star, the star's rotation should stay untouched. The doc comment needs updating to describe the spin.

@@ -782,7 +782,9 @@
     }
 
     /// <summary>
-    /// Eases a spin delta from 10 to 30 over 0.35 s, using the CUBE flavor of Tools.Juice.
+    /// Eases a spin delta from 10 to 30 over 0.35 s, using the CUBE flavor of Tools.Juice, and
+    /// turns an enabled star about its up axis by that many degrees each frame, on top of the
+    /// steady spin from _Update. Without a star the timing is the same but nothing turns.
     /// </summary>
     public IEnumerator SpinFinish()
     {
@@ -799,6 +801,12 @@
 
             float deltaSpin = Mathf.Lerp(startSpinDelta, stopSpinDelta, perc);
 
+            // SPIN STAR
+            if(starEnabled)
+            {
+                starObject.transform.Rotate(Vector3.up, deltaSpin);
+            }
+
             yield return new WaitForEndOfFrame();
         }
     }
